Insert and Update both promise to hand back an error text when something goes wrong, but some database failures escape as exceptions instead. If the connection cannot be opened, or Update cannot start its transaction, the caller gets a raw exception. If undoing a failed update itself fails, the first error is lost and the caller sees an unrelated rollback error. Every such failure should come back as text, always describing the first problem, and the connection must not stay open. Callers that catch an exception for these cases will now get a returned message instead.

Insert documents its return value as a result or an error text, and Update documents an empty return as success and anything else as the error. For exceptions, both keep that promise only inside their try blocks. The steps most likely to fail when the server is in trouble sit outside them, and Update's own recovery step can throw as well.

In Insert, conn.Open() runs just before the try. An unreachable server or a refused login therefore skips the catch (Exception ex) right below and goes straight to the caller. Update has the same arrangement with one more step: conn.Open() and conn.BeginTransaction() both come before its try. If BeginTransaction throws, the connection is already open and the finally block, where it is presumably closed, never runs. That connection then stays out of the pool until garbage collection gets to it.

The second cause is the rollback. Update's catch calls tran.Rollback() before it assigns ex.Message to result. SqlTransaction.Rollback is documented to throw when the connection is broken or the transaction has already finished, and a broken connection is a very likely reason to be in that catch at all. When it throws there, the assignment never happens, the first error is gone, and the new exception leaves the method.

The else branch has a quieter form of the same fault. It rolls back when m_DB.Update or m_DB.ChangeId has returned a message. If that rollback throws, control lands in the catch, which rolls back a second time on a transaction that is probably no longer usable. The caller then gets an exception about the rollback instead of the message that explained why the update was refused.

Take a request with OldKey "A01" and NewKey "A02" while the server is down. Under the present lines Open throws a SqlException and Update returns nothing. With the new lines Open runs inside the try, the catch finds tran still null, skips the rollback, and Update returns the SqlException's message. Insert behaves the same way: today the exception escapes, afterwards its own catch receives it.

Now take the same request with a connection that drops while m_DB.Update is running. Today the SqlException reaches the catch, Rollback may throw an InvalidOperationException, and that is what the caller sees. Afterwards the rollback failure is swallowed and the text of the SqlException is returned. If m_DB.Update returns a message such as "duplicate" and the rollback then fails, the caller still gets "duplicate".

The fix moves Open, and in Update BeginTransaction too, inside the existing try blocks, with tran declared as null beforehand so the catch can tell whether a transaction ever began. Creating the connection stays outside, because the finally block needs the variable and there is nothing to close until it exists. I considered a using block for the connection and the transaction. It would deal with the leak, but exceptions from Open would still have to be caught somewhere to become text, so it would reshape both methods without removing the need for the try.

For the rollback I want one private helper, RollbackKeepingError, called from both the else branch and the catch. A nested try in each spot would also work, but the two copies could drift apart. The helper ignores a null transaction and swallows whatever Rollback throws. Swallowing is normally suspect, but here the caller already has a better error to report, and closing a SqlConnection rolls back any pending transaction, so uncommitted work is not kept. I also thought about appending the rollback error to the message, but callers may show or compare that text, so it is better left as it is.

The visible change is that a failed Open, a failed BeginTransaction or a failed Rollback now ends in a returned text. Any caller that wraps these methods in its own catch for connection errors should be checked, since that catch will no longer fire for them. Callers that treat a non-empty result from Update as failure need nothing new. For Insert, where the string may be either a result or an error, callers probably already have a way to tell the two apart. Both return comments should mention connection failures so the contract is explicit.

A test should point the connection at an unreachable server and check that Insert and Update both return a non-empty text without throwing. A second should kill the session in the middle of an update and check that the returned text is that of the first error. An ordinary update with equal keys and one with a changed key should still return what they return now, since the calls to m_DB.Update and m_DB.ChangeId keep their order and their conditions.

@@ -110,7 +110,7 @@
         /// 执行命令
         /// </summary>
         /// <param name="request">查询请求</param>
-        /// <returns>执行结果或错误信息</returns>
+        /// <returns>执行结果或错误信息，无法打开连接时同样返回错误信息</returns>
         public string Insert(QueryRequest5 request)
         {
             string error = m_DB.ValidateInsert(request);
@@ -119,9 +119,9 @@
                 return error;
             }
             SqlConnection conn = SqlHelper.CreateConnection();
-            conn.Open();
             try
             {
+                conn.Open();
                 return m_DB.Insert(conn, request);
             }
             catch (Exception ex)
@@ -138,7 +138,10 @@
         /// 在事务中执行命令，出错时回滚
         /// </summary>
         /// <param name="request">查询请求</param>
-        /// <returns>为空表示成功，否则为错误信息</returns>
+        /// <returns>
+        /// 为空表示成功，否则为最初发生的错误信息；
+        /// 无法打开连接或无法开始事务时同样返回错误信息
+        /// </returns>
         public string Update(QueryRequest5 request)
         {
             string error = m_DB.ValidateUpdate(request);
@@ -148,10 +151,11 @@
             }
             string result;
             SqlConnection conn = SqlHelper.CreateConnection();
-            conn.Open();
-            SqlTransaction tran = conn.BeginTransaction();
+            SqlTransaction tran = null;
             try
             {
+                conn.Open();
+                tran = conn.BeginTransaction();
                 string message = m_DB.Update(tran, request);
                 if (request.OldKey != request.NewKey && string.IsNullOrEmpty(message))
                 {
@@ -163,13 +167,13 @@
                 }
                 else
                 {
-                    tran.Rollback();
+                    RollbackKeepingError(tran);
                 }
                 result = message;
             }
             catch (Exception ex)
             {
-                tran.Rollback();
+                RollbackKeepingError(tran);
                 result = ex.Message;
             }
             finally
@@ -281,6 +285,27 @@
             return m_DB.FetchPage(strTableName, strOutputParam, spec.CommandText, spec.Parameters, curpage, PageSize, sFilter);
         }
 
+        /// <summary>
+        /// 回滚事务，回滚本身失败时不抛出异常，以免掩盖最初的错误
+        /// </summary>
+        /// <param name="tran">事务，尚未开始时为null</param>
+        private static void RollbackKeepingError(SqlTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                //连接已断开或事务已结束时回滚会失败
+                //关闭连接时未提交的事务会被回滚，此处无需再处理
+            }
+        }
+
         private CommandSpec BuildCommand(QueryRequest5 request)
         {
             CommandSpec spec = new CommandSpec();
